When a CDN bundle download fails, the bundle is reported once and then never becomes fetched. A dropped connection or corrupt response leaves callers waiting forever, even when the app ships a usable copy. Failed downloads should be retried a few times, then fall back to the shipped copy.

In `Process`, a finished download that yields no `AssetBundle` takes the else branch. There it calls `Report("DownloadFailed", ...)` and clears `ms_Download` and `ms_DownloadBundle`. The bundle is already out of `ms_FetchQueue`, so nothing ever asks for it again and it never reaches `ms_Fetched`. Some callers poll `IsFetched` before they call `SetLoad`, so they stall for good. The fallback in the fetch-start branch, which uses `ms_Shipped` when the CDN lacks a bundle, is never tried when the CDN lists the bundle but fails to deliver it.

I keep the whole policy in the download-completion branch. A per-bundle failure count sits next to a small attempt limit. On failure I still send the same report unchanged, then increment the count. Below the limit, the bundle goes back onto `ms_FetchQueue`. It cannot already be there, because `SetFetch` skips the bundle that is downloading. At the limit, I clear the count and add the bundle to `ms_Fetched` if `ms_Shipped` has it. `Load` then finds no downloaded bundle and reads from Resources. A success clears the count too. I considered retrying from `SetFetch` or on a timer, but re-queueing reuses the existing priority ordering. `OrderByDescending` is stable, so other bundles of equal priority get their turn before the retry.

Edge cases: a bundle dropped through `SetFetch(false)` while it is downloading is already added to `ms_Fetched` today if the download succeeds. A failing one is now re-queued the same way, which stays consistent with that behaviour. A bundle that is only on the CDN still ends up unfetched after the last attempt, with one report per attempt. The class comment describing CDN downloads needs a sentence about this. A test should pin down three reports and no fetch for a CDN-only bundle, and fetched-from-Resources for a shipped one.

Example: bundle "sale" is on both the CDN and shipped, and every download errors. Today there is one report and `IsFetched("sale")` stays false. With the new lines there are three downloads and three reports, then `IsFetched("sale")` becomes true and `Get("sale/x", false)` loads `AssetBundles/sale/x` from Resources. If the second attempt succeeds, the downloaded bundle is used and the count is cleared.

@@ -12,11 +12,14 @@
 /// SetFetch is fetched (highest priority first, one download at a time), and an asset
 /// "bundle/path" asked for with SetLoad is loaded on the next frame. Get gives a loaded asset,
 /// loading it at once from a fetched bundle when needed. Without the CDN only shipped bundles are
-/// there.
+/// there. A failed download is tried up to three times in all; after that a shipped copy, if any,
+/// is used instead.
 /// </summary>
 public static class ZAssetBundleSystem
 {
 	private const string ROOT = "AssetBundles/";
+	private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+	private static Dictionary<string, int> ms_FailedDownloads = new Dictionary<string, int>();
 
 	public static bool SplunkEventReporting { get; set; }
 
@@ -131,9 +134,23 @@
 			{
 				ms_Downloaded[ms_DownloadBundle] = oBundle;
 				ms_Fetched.Add(ms_DownloadBundle);
+				ms_FailedDownloads.Remove(ms_DownloadBundle);
 			}
 			else
+			{
 				Report("DownloadFailed", new Hashtable { { "bundle", ms_DownloadBundle }, { "error", ms_Download.error ?? "not_a_bundle" } });
+				int nFailed;
+				ms_FailedDownloads.TryGetValue(ms_DownloadBundle, out nFailed);
+				ms_FailedDownloads[ms_DownloadBundle] = ++nFailed;
+				if (nFailed < MAX_DOWNLOAD_ATTEMPTS)
+					ms_FetchQueue.Add(ms_DownloadBundle);
+				else
+				{
+					ms_FailedDownloads.Remove(ms_DownloadBundle);
+					if (ms_Shipped.Contains(ms_DownloadBundle))
+						ms_Fetched.Add(ms_DownloadBundle);
+				}
+			}
 			ms_Download = null;
 			ms_DownloadBundle = null;
 		}
